The falling-edge and rising-edge handler names for CMP1 accept any text, and nothing tells the user when an enabled interrupt has a name the firmware cannot use. A name with a space, a leading digit, a C keyword, or the name CMP1_IRQHandler that the peripheral already uses is taken silently and probably only fails when the firmware is built. Each interrupt group should show a read-only warning that explains the problem and keeps up with changes to the flag and the name. Entered names must still be stored exactly as typed, and a missing name is not a problem.

The two handler properties are plain text stores. Each setter compares the new string with the field, keeps it when it differs, and raises one notification under the matching name constant. Nothing in that path looks at what the string contains, so every text is equally acceptable to the model. That suits most free text, but this value is meant to be the name of a function in C firmware, where only a narrow set of strings can work.

The enable setters are just as simple: they store the flag and announce it. The flag and the name only mean something together, because a bad name on an interrupt that is switched off probably does no harm. The model has both values at hand and never considers them as a pair, and that is the real gap. The user is left to find out from a C compiler, some distance from the field where the mistake is made.

There is a second way to go wrong that is specific to this comparator. The constructor gives the first-level handler the function CMP1_IRQHandler. If a user types that same name for one edge, it is perfectly good C as an identifier, but it asks for the edge handler and the first-level handler to be one function. A check on spelling alone lets that through, so the check has to know the name the constructor assigns.

I consider rejecting bad names in the setter, either by throwing or by ignoring the value. Both change what assignment does today, and a saved configuration that holds an odd name probably comes back through these same setters, so loading it could start to fail or quietly lose the text. Correcting the name, for instance by turning spaces into underscores, is no better, because the user then has a function name they never chose. Reporting the problem while keeping the text is the compatible route.

The report is a read-only string for each edge, placed in the same category as the flag and name it describes. I prefer two strings over one for the whole peripheral, since the message then sits beside the field that needs attention and each one depends on only two values. An empty string means there is nothing to report. Neither property has a setter, so the text is always derived from the current flag and name and there is no extra value to store.

Notifications need some care. The setters speak up only when something actually differs, and the warning should follow the same habit. So each of the four setters reads the warning before changing its field, stores and announces its own value as it does now, and then announces the warning only if the text has changed. The existing notification still comes first, and a listener that reads the warning at that point already gets the new text, because the field is updated by then.

Take the falling edge enabled with no name, and assign "my handler". Under the present lines the field becomes "my handler", one notification goes out for the handler, and that is the end of it. Under the new lines the same happens, and then the warning goes from empty to "my handler" in quotes followed by "is not a valid C function name.", with a second notification for the warning. Assigning "my_handler" afterwards clears the text again and announces that too.

Now take the rising edge disabled with the name CMP1_IRQHandler. The warning is empty, since the interrupt is off. Setting the flag to true today raises only the notification for the flag. With the change, the warning then says that this is already the name of the CMP1 interrupt handler, and listeners are told. Switching the flag off empties it once more. This is why the enable setters have to take part and not only the handler setters.

A null or empty name gives no warning, even on an enabled interrupt. The user has not chosen a name in that case, and the tool probably falls back to a default function for the edge; that still has to be checked, but a warning on every newly enabled interrupt would be noise in any case. A name made only of spaces is different. It is text somebody typed, it cannot name a function, and it fails the character test at the first position.

The character test uses explicit ASCII ranges and not the char.IsLetter family. Those accept accented and non-Latin letters, which are not portable in C identifiers, so "détection" would pass a check that ought to stop it. Digits are allowed anywhere except the first position, which makes "2nd_edge" fail and "edge_2" pass. The comparison with CMP1_IRQHandler is case-sensitive because C is, so "cmp1_irqhandler" remains a legitimate separate name.

Keywords need their own list, because "switch" or "default" satisfies every character rule and still cannot be a function name. I include the C99 set with the underscore forms such as _Bool. The list is short and fixed, so a linear search through an array is enough, and it runs only when a warning is read. Toolchain extensions and names already taken elsewhere in the user's project stay out of scope, since this class has no way to know them.

I deliberately say nothing when both edges carry the same name. One function serving both edges can be a reasonable design, and whether the generator copes with it depends on code elsewhere that I would have to check first. A false warning there would teach people to ignore the true ones. The two edges therefore stay independent: changing the falling-edge name never raises anything for the rising edge.

The first-level name moves into one private constant that both the constructor and the check use. With two separate literals, somebody could rename the handler in one place and leave the check guarding a name that no longer matters. The string itself is unchanged, so the first-level handler gets the same function as before. The message is built by passing the typed name as a format argument, which means braces in that name are printed as they are and cannot upset the formatting.

Tests should pin the text for a valid name, an inner space, a leading digit, a keyword, the reserved function name, and null and empty, each with the flag on and off. They should also pin the order and number of notifications, including that moving from one valid name to another announces only the handler. One case should confirm that a rejected name still reads back exactly as assigned. The properties grid should probably show a getter-only string without trouble, but I want to look at it in the running tool.

@@ -64,6 +64,18 @@
         /// Declared by: SIM3L164_C_GM_CMP_A_1_v1_1_2_Base <para />
         /// </summary>
         public const string Rising_Edge_Interrupt_Handler_Name = "Rising_Edge_Interrupt_Handler";
+        /// <summary>
+        /// For use in OnPropertyChanged calls.  <para />
+        /// Name of: CMP1.Falling_Edge_Interrupt.Warning <para />
+        /// Declared by: SIM3L164_C_GM_CMP_A_1_v1_1_2_Base <para />
+        /// </summary>
+        public const string Falling_Edge_Interrupt_Warning_Name = "Falling_Edge_Interrupt_Warning";
+        /// <summary>
+        /// For use in OnPropertyChanged calls.  <para />
+        /// Name of: CMP1.Rising_Edge_Interrupt.Warning <para />
+        /// Declared by: SIM3L164_C_GM_CMP_A_1_v1_1_2_Base <para />
+        /// </summary>
+        public const string Rising_Edge_Interrupt_Warning_Name = "Rising_Edge_Interrupt_Warning";
         #endregion
 
         #region Fields
@@ -240,8 +252,13 @@
             {
                 if ( _Falling_Edge_Interrupt_Enable != value)
                 {
+                    string previousWarning = Falling_Edge_Interrupt_Warning;
                     _Falling_Edge_Interrupt_Enable = value;
                     RaisePropertyChanged(Falling_Edge_Interrupt_Enable_Name);
+                    if (Falling_Edge_Interrupt_Warning != previousWarning)
+                    {
+                        RaisePropertyChanged(Falling_Edge_Interrupt_Warning_Name);
+                    }
                 }
             }
         }
@@ -258,10 +275,25 @@
             {
                 if ( _Falling_Edge_Interrupt_Handler != value)
                 {
+                    string previousWarning = Falling_Edge_Interrupt_Warning;
                     _Falling_Edge_Interrupt_Handler = value;
                     RaisePropertyChanged(Falling_Edge_Interrupt_Handler_Name);
+                    if (Falling_Edge_Interrupt_Warning != previousWarning)
+                    {
+                        RaisePropertyChanged(Falling_Edge_Interrupt_Warning_Name);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Says why the handler name cannot be used while the interrupt is enabled. Empty when
+        /// there is nothing to report.
+        /// </summary>
+        [Category("Interrupts|Falling Edge Interrupt"), DisplayName("Warning"), SortOrder(1000)]
+        public virtual string Falling_Edge_Interrupt_Warning
+        {
+            get { return GetHandlerNameWarning(_Falling_Edge_Interrupt_Enable, _Falling_Edge_Interrupt_Handler); }
         }
 
         /// <summary>
@@ -277,8 +309,13 @@
             {
                 if ( _Rising_Edge_Interrupt_Enable != value)
                 {
+                    string previousWarning = Rising_Edge_Interrupt_Warning;
                     _Rising_Edge_Interrupt_Enable = value;
                     RaisePropertyChanged(Rising_Edge_Interrupt_Enable_Name);
+                    if (Rising_Edge_Interrupt_Warning != previousWarning)
+                    {
+                        RaisePropertyChanged(Rising_Edge_Interrupt_Warning_Name);
+                    }
                 }
             }
         }
@@ -292,10 +329,74 @@
             {
                 if ( _Rising_Edge_Interrupt_Handler != value)
                 {
+                    string previousWarning = Rising_Edge_Interrupt_Warning;
                     _Rising_Edge_Interrupt_Handler = value;
                     RaisePropertyChanged(Rising_Edge_Interrupt_Handler_Name);
+                    if (Rising_Edge_Interrupt_Warning != previousWarning)
+                    {
+                        RaisePropertyChanged(Rising_Edge_Interrupt_Warning_Name);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rising-edge counterpart of the falling-edge warning above.
+        /// </summary>
+        [Category("Interrupts|Rising Edge Interrupt"), DisplayName("Warning"), SortOrder(1000)]
+        public virtual string Rising_Edge_Interrupt_Warning
+        {
+            get { return GetHandlerNameWarning(_Rising_Edge_Interrupt_Enable, _Rising_Edge_Interrupt_Handler); }
+        }
+        #endregion
+
+        #region Handler name checks
+        /// <summary>
+        /// Function of the first-level handler, which an edge handler must not reuse.
+        /// </summary>
+        private const string First_Level_Handler_Function = "CMP1_IRQHandler";
+
+        /// <summary>
+        /// C99 keywords. They are spelled like identifiers but cannot name a function.
+        /// </summary>
+        private static readonly string[] C_Keywords =
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
+
+        /// <summary>
+        /// A disabled interrupt and a missing name are both fine and give an empty string.
+        /// </summary>
+        private static string GetHandlerNameWarning(bool enabled, string handler)
+        {
+            if (!enabled || string.IsNullOrEmpty(handler)) return string.Empty;
+
+            if (!IsCFunctionName(handler))
+            {
+                return string.Format("\"{0}\" is not a valid C function name.", handler);
+            }
+            if (handler == First_Level_Handler_Function)
+            {
+                return string.Format("\"{0}\" is already the name of the CMP1 interrupt handler.", handler);
+            }
+            return string.Empty;
+        }
+
+        private static bool IsCFunctionName(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                // ASCII only: char.IsLetter would also accept letters that C does not.
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !(isDigit && i > 0)) return false;
+            }
+            return Array.IndexOf(C_Keywords, name) < 0;
         }
         #endregion
 
@@ -376,7 +477,7 @@
             // "CMP1_IRQHandler".
             flih = new FirstLevelInterruptHandler(this);
             flih.Name = "CMP1";
-            flih.Function = "CMP1_IRQHandler";
+            flih.Function = First_Level_Handler_Function;
 
             // The first argument matches the "Falling Edge Interrupt" label used in the enable and
             // handler property attributes above.
